Subscribers to MainThreadValueCreated receive a main-thread data manager but never learn when its synchronization with the UI side stops, so they can keep using a stale manager. The container class should offer a matching MainThreadValueReleased event, raised on the main thread with that same manager.

The container announces only half of the manager's life. CreateMainThreadDataManager builds the manager and its synchronization service, then raises MainThreadValueCreated, so whoever listens holds a manager wired to the UI side. DisposeInMainThread disposes the service and tells nobody. From then on the manager a subscriber was given is no longer kept in step by that service, and nothing in the container signals it. The manager is also only a local in the creation method, so teardown could not hand it out even if it wanted to.

I want the ending to mirror the beginning: an event of the same Action<IMainThreadDataManager> shape, carrying the same instance, so a subscriber can match it to what it received. That means keeping the manager in a field, assigned once the service exists. I raise the new event after the service is disposed rather than before. Listeners then clean up against a manager that is already detached, and a handler that throws cannot prevent the service from being disposed. A parameterless event would need no field, but it would force each subscriber to remember which manager is meant.

Take a container whose creation ran with manager M. Today subscribers get M through MainThreadValueCreated, and teardown disposes the service silently. With the change they get M again through MainThreadValueReleased once the service is disposed. If creation never ran, the service field is null: today the conditional call does nothing, and the new early return also does nothing and raises nothing, so there is never a release for a manager that was not created.

A test should pin down three things: the released instance is the created one, the service is already disposed when the handler runs, and teardown without creation stays silent. Raise is used just as for the existing event, and it probably tolerates an event with no subscribers; that is worth confirming. Code that holds the container through its interface will probably need the event declared there too, which can follow separately, since existing callers need nothing new.

@@ -30,6 +30,11 @@
         /// null until creation has run.
         /// </summary>
         private IMainThreadDataManagerSynchronizationService _mainThreadDataManagerSynchronizationService;
+        /// <summary>
+        /// The manager served by the synchronization service. It is kept for the release
+        /// announcement and follows the same main dispatcher rule as the service field.
+        /// </summary>
+        private IMainThreadDataManager _mainThreadDataManager;
 
         public UIThreadDataManagerSynchronizationContainer(IUIThreadDataManager uiThreadDataManager, IMainThreadDataManagerFactory mainThreadDataManagerFactory, IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory, IFactory<IMainThreadDataManager, IUIThreadDataManager, IMainThreadDataManagerSynchronizationService> mainThreadDataManagerSynchronizationServiceFactory)
         {
@@ -54,12 +59,19 @@
         {
             var mainThreadDataManager = _mainThreadDataManagerFactory.Create();
             _mainThreadDataManagerSynchronizationService = _mainThreadDataManagerSynchronizationServiceFactory.Create(mainThreadDataManager, _uiThreadDataManager);
+            _mainThreadDataManager = mainThreadDataManager;
             // The event is raised on the main thread after the synchronization service exists, so
             // subscribers receive a manager that is already wired to the UI side.
             MainThreadValueCreated.Raise(mainThreadDataManager);
         }
 
         public event Action<IMainThreadDataManager> MainThreadValueCreated;
+
+        /// <summary>
+        /// Raised on the main thread after the synchronization service has been disposed. It is
+        /// not raised when creation never ran.
+        /// </summary>
+        public event Action<IMainThreadDataManager> MainThreadValueReleased;
 
         public void Dispose()
         {
@@ -74,7 +86,13 @@
 
         private void DisposeInMainThread()
         {
-            _mainThreadDataManagerSynchronizationService?.Dispose();
+            if (_mainThreadDataManagerSynchronizationService == null)
+            {
+                return;
+            }
+
+            _mainThreadDataManagerSynchronizationService.Dispose();
+            MainThreadValueReleased.Raise(_mainThreadDataManager);
         }
     }
 }
